Symbol kinds can be turned into a label and a colour category, but nothing answers the reverse question: which kinds does a colour category cover? Someone changing the keyword colour cannot be told that region keywords change with it. Make it possible to get, for any colour category, the symbol kinds drawn in it and their localised labels, including the kinds that fall back to plain text. Labels must also stop depending on the enum's values running without gaps. A value with no member should be looked up by its number rather than throw. Existing colours and labels stay the same.

The mapping between symbol kinds and colours runs one way only. GetColourType takes an eSymbolType and returns an eColourType, and that is all the completion window needs, since it has an item and wants to draw it. A screen or tooltip that starts from a colour category has nothing to call. It would have to repeat the knowledge held in the switch, and that copy would go stale as soon as a case is added or moved.

The question matters because the mapping is not one to one. eKeyword and eRegionKeyword fall through to the same assignment, so both come out as eColourType.Keyword. Besides that, ret starts as eColourType.PlainText, and any kind without a case keeps it. Neither fact can be discovered from the colour side today, and the second is easy to overlook even when reading the code, because the kinds concerned are precisely the ones the switch does not mention.

I want the reverse lookup to be derived from GetColourType instead of stored beside it. The obvious alternative is a dictionary from colour to kinds, or one table that replaces the switch and serves both directions. A second table can disagree with the switch. A single table would work, but it means rewriting every case for no change in result, and it would still need special treatment for the kinds that have no entry. Walking all members of eSymbolType and keeping those whose GetColourType equals the requested category gives the right answer by construction, default included.

The labels are the other half, and here the present code has a weakness that a full walk over the enum would expose. GetTypeName builds its key from Enum.GetNames(type)[(int)_type], using the numeric value as a position. That only works while the values are 0, 1, 2 and so on. Suppose the members had the values 0, 2 and 3. The member with value 2 would pick up the name at position 2, which belongs to the member with value 3, so its label would be wrong without any sign of trouble. The member with value 3 would index past a three-entry array and throw IndexOutOfRangeException. One such member would be enough to break a whole list of labels.

Formatting the value itself avoids positions altogether. For eSymbolType.eFunction the present lines give ListBoxEnum_eSymbolType_eFunction as long as the values are contiguous, and the interpolated _type gives the same key, so the entries in the language tables still match. In the example with gaps, each member now gets its own name. I prefer this to Enum.GetName, which returns null for a value without a member and would leave a key ending in a bare underscore. The interpolated form puts the number there, which at least says what was asked for.

That is the one visible difference for existing callers: an undefined value beyond the end of the names used to throw and now goes to Language.GetString with a key such as ListBoxEnum_eSymbolType_99. What GetString does with an unknown key still has to be checked; probably it returns some fallback text. CodeCompData only asks for the label when no explicit type name was supplied, so a defined kind there gets the label it gets today.

For the reverse lookup, eColourType.Keyword currently has no answer at all. With the new methods, GetSymbolTypes returns eKeyword and eRegionKeyword, in whatever order their values have, and GetSymbolTypeNames returns the two matching labels in that same order. A category that no kind maps to gives an empty list, which is a proper answer and not an error. If two enum names ever share a value, Enum.GetValues yields that value twice, so I check Contains before adding. The list is small enough that a set would gain nothing.

I keep the labels as a list, one per kind, instead of joining them into a sentence. The separator is a matter for the display code, and may differ between languages. I also do not hold on to the result, because the labels come from the language tables and a stored list could outlive a change of language. The comments need care too: the one on GetTypeName warns about gaps and would become false, and the ones beside the default and the shared keyword colour are good places to say what they mean for the reverse direction.

A test should go through every eSymbolType member and assert that it appears in the list for its own GetColourType and in no other category's list. That pins both directions together and covers the PlainText kinds without naming them. A second check should fix Keyword as holding exactly the two keyword kinds, and a third should confirm that the label list has the same length and order as the kind list.

@@ -1,9 +1,11 @@
 /*
  * Maps symbol-kind enum values to display data: a localised label looked up from the language
- * tables, and the colour category used to draw the symbol. Both are extension methods, so callers
- * write symbolType.GetTypeName() or symbolType.GetColourType().
+ * tables, and the colour category used to draw the symbol. Also maps a colour category back to
+ * the symbol kinds drawn in it. All are extension methods, so callers write
+ * symbolType.GetTypeName(), symbolType.GetColourType() or colourType.GetSymbolTypes().
  */
 using System;
+using System.Collections.Generic;
 
 namespace FendaRen.Config
 {
@@ -12,19 +14,23 @@
         /// <summary>
         /// Builds the key ListBoxEnum_&lt;enum type name&gt;_&lt;member name&gt; and passes it to
         /// Language.GetString, so eSymbolType.eFunction gives ListBoxEnum_eSymbolType_eFunction.
-        /// The member name is picked by indexing Enum.GetNames with the numeric value, which
-        /// matches the member only while the enum's values run 0, 1, 2 without gaps.
+        /// The member name comes from the value itself, so the enum's values may have gaps. A
+        /// value without a member puts its number in the key instead of a name.
         /// </summary>
         public static string GetTypeName(this eSymbolType _type)
         {
             var type = _type.GetType();
-            return SolbeTec.Core.Utils.Language.GetString($"ListBoxEnum_{type.Name}_" + Enum.GetNames(type)[(int)_type]);
+            return SolbeTec.Core.Utils.Language.GetString($"ListBoxEnum_{type.Name}_{_type}");
         }
 
+        /// <summary>
+        /// Gives the colour category a symbol type is drawn in. This is the only place where the
+        /// mapping is defined; GetSymbolTypes derives the reverse direction from it.
+        /// </summary>
         public static eColourType GetColourType(this eSymbolType _type)
         {
             // Any symbol type without a case below keeps this default, so it is drawn as plain
-            // text.
+            // text and GetSymbolTypes lists it under PlainText.
             var ret = eColourType.PlainText;
 
             switch (_type)
@@ -36,7 +42,7 @@
                     ret = eColourType.Function;
                     break;
                 case eSymbolType.eKeyword:
-                // Region keywords share the ordinary keyword colour.
+                // Region keywords share the ordinary keyword colour, so Keyword covers both kinds.
                 case eSymbolType.eRegionKeyword:
                     ret = eColourType.Keyword;
                     break;
@@ -80,5 +86,37 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Lists the symbol types drawn in the given colour category, in the order of
+        /// Enum.GetValues. The list is empty when no symbol type uses the category.
+        /// </summary>
+        public static List<eSymbolType> GetSymbolTypes(this eColourType _colourType)
+        {
+            var ret = new List<eSymbolType>();
+
+            foreach (eSymbolType type in Enum.GetValues(typeof(eSymbolType)))
+            {
+                // Enum.GetValues repeats a value that has two names; list it only once.
+                if (type.GetColourType() == _colourType && !ret.Contains(type))
+                    ret.Add(type);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Gives the localised labels of the symbol types drawn in the given colour category,
+        /// one per symbol type and in the same order as GetSymbolTypes.
+        /// </summary>
+        public static List<string> GetSymbolTypeNames(this eColourType _colourType)
+        {
+            var ret = new List<string>();
+
+            foreach (var type in _colourType.GetSymbolTypes())
+                ret.Add(type.GetTypeName());
+
+            return ret;
+        }
     }
 }
